When debugging cash movements, every V_MovimientosCajaDto in a list or watch window looks the same until it is expanded. Make each record identifiable at a glance in the debugger, with missing date and amount recognisable, without altering the record's public data.

V_MovimientosCajaDto gives the debugger nothing to summarise it by: the class carries no display attribute, so an instance appears under its type name and a page of movements is a column of identical entries. The movements control pages by the Codigo of the last record it holds, so when a page looks wrong the first questions are which codes came back and what they carry. Answering them today means opening each element in turn.

I want the summary to exist for the debugger only. Overriding ToString would give a similar view, but it could also change text wherever a record is bound or formatted directly, and I would have to check every such place. A public summary property is worse, because serializers and anything that reflects over the record's columns would probably pick it up as data. A DebuggerDisplay attribute pointing at a private property avoids both. Building the text in a property, rather than in a long attribute expression, lets me handle missing values and fix the culture, so the output reads the same on every machine.

The fields I choose are Codigo, Terminal, Fecha, E_S and Importe, which identify a movement and say what it did. Fecha needs care: left unassigned it holds DateTime.MinValue, which looks like a strange but real date, so I print it as unset. A null Importe prints as null, so it cannot be mistaken for a zero amount, and a null E_S does the same. Take a record with Codigo 1520, Terminal 3, E_S "E" and nothing else assigned: it now shows only its type name, and will show Codigo=1520 Terminal=3 Fecha=unset E_S=E Importe=null. With Importe set to 12.50m the last part becomes Importe=12.50, with a point whatever the regional settings.

The header comment has to mention this extra member, since it describes the class as plain properties. A test can read the private property by reflection and pin down the unset date, the null amount against a zero one, and the decimal point under a Spanish culture. It should also check that the summary is absent from the type's public properties, as that is what keeps the record's data unchanged.

@@ -3,13 +3,17 @@
  * whatever fills or reads it goes straight through the getters and setters. The StringLength
  * attributes declare maximum lengths but take effect only when a validator such as
  * Validator.TryValidateObject or model binding checks the object; a longer string can still be
- * assigned.
+ * assigned. The one member beyond those properties is a private summary that only the debugger
+ * shows.
  */
 namespace BelteFen
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
+    using System.Globalization;
     
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class V_MovimientosCajaDto
     {
         public long Codigo { get; set; }
@@ -56,5 +60,19 @@
         public string Venc_nombre { get; set; }
         [StringLength(250)]
         public string Vencimiento_descripcion { get; set; }
+        /// <summary>
+        /// Shows an unassigned Fecha as "unset" and a missing E_S or Importe as "null". Private, so
+        /// that it does not count as one more value of the record.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string fecha = Fecha == DateTime.MinValue ? "unset" : Fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                string importe = Importe.HasValue ? Importe.Value.ToString(CultureInfo.InvariantCulture) : "null";
+                return string.Format(CultureInfo.InvariantCulture, "Codigo={0} Terminal={1} Fecha={2} E_S={3} Importe={4}",
+                    Codigo, Terminal, fecha, E_S ?? "null", importe);
+            }
+        }
     }
 }
